The mini-game tests only ever check the one flag they expect. Each game is won with a single character: the bucket with Emma and Jason, the maze with Marrie, the germs with Mason, the ball with Jason. A game that ignored the selection, set every flag, or cleared an earlier one would still pass.

I want the tests to pin down the rule fully. Every game, won with any of the four characters, sets that character's flag and no other. A loss sets nothing. Flags from earlier wins stay set through later rounds and games.

Each test in this file builds a scene and plays a win, then a loss, in a fresh scene. The only checks on saved progress are single calls such as Assert.True(MyUtils.GetBool(MyConstants.EMMA)) after a win or Assert.False(MyUtils.GetBool(MyConstants.MARRIE)) after a loss. Each of these reads one flag. The other three are never looked at. The header comment does promise checks on "the flag a win sets for the selected character", so the selection is clearly meant to matter.

The coverage is also lopsided. The bucket game is won only with Emma (character 1) and Jason (4). The maze is won only with Marrie (2), the germs only with Mason (3), and the ball game only with Jason (4). Suppose the germ manager always wrote MyConstants.MASON, whatever SELECTED_CHARACTER holds. That test selects 3, so it would still pass. Suppose instead a win set all four flags. Every win check asserts a single flag true, so all of them would pass too.

Losses have the same hole. After the bucket loss the test selects 2 and asserts only that MARRIE is false. It never asserts that Emma, earned seconds earlier in the same test, is still earned. A loss or a scene reload that wiped saved flags would go unnoticed. So would a loss that set a flag for some other character.

The first piece I need is a way to state the whole expected set at once. A small Earned(character) maps the numbers 1 to 4, the same numbers Select takes, to the four MyConstants keys through MyUtils.GetBool. It throws for anything else. I use a switch rather than an array of the constants, so nothing depends on the constants' declared type; the file only ever passes them straight to MyUtils.GetBool.

On top of that, AssertEarned(params int[] earned) walks characters 1 to 4. For each one it asserts that the saved flag equals whether that character is in the list. The failure message names the character and which way it went wrong, which matters once a single assertion covers four flags.

With that helper, every existing flag check becomes an AssertEarned call. Each replacement asserts strictly more than the line it replaces.

The first bucket test shows what changes. After the win it used to check only that EMMA is true. AssertEarned(1) also requires MARRIE, MASON and JASON to be false. After the Marrie loss it used to check only that MARRIE is false. AssertEarned(1) now also requires Emma to still be earned and the other two to stay unearned.

The same pattern applies to the other tests. The timeout test becomes AssertEarned(4) after both halves. The maze becomes AssertEarned(2) after its win and after the Mason loss. The germs become AssertEarned(3) after the win and after the Jason loss. The ball game becomes AssertEarned(4) after both halves. No check is dropped or loosened.

Keeping the earlier flag in the loss halves rests on those flags being saved progress. MyUtils probably wraps persistent player storage, and nothing in a loss, RestartLevel or GameOverOk should clear it. If that assumption is wrong, the new assertions report it loudly, which is the point.

Sharper assertions alone do not close the coverage gap, though: each game is still won for only one or two characters. For that I want to play each game to a known win and a known loss without copying the long scripts four times.

I take the scripts the existing tests already trust and move them into helpers:
- WinBucket uses BucketScene(0, false) and runs 65.1 s to the time-out win.
- WinMaze follows the maze test's exact inputs: right for 0.3 s, left for 0.6 s, then up for 1 s and 1.8 s.
- WinGerms reseeds with 5 and repeats the germ test's taps, asserting "30 /30" before running to start + 65.1 s.
- WinBall reseeds with 9 and plays the rounds false, true, false, true, true.

Reusing the same seeds, inputs and durations keeps the scripts as deterministic as the tests they come from. Inventing new paths through the maze or new germ orders would add guesses about layouts and spawn timing that the file does not pin down.

Each helper takes the expected flag set as params. It asserts the pop-up and AssertEarned while the win is still on screen, then calls GameOverOk and checks the scene is SelectionScreen. The flags are therefore checked right at the win, and the next game always starts from a known scene.

The loss helpers mirror the existing loss halves:
- LoseBucket uses a target of 1000.
- LoseMaze gives no input and checks there is no game over at 124 s but there is one by a further 1.2 s, stepped at 0.1.
- LoseGerms reseeds with 5 and makes a single target tap, asserting "10 /30".
- LoseBall plays true, true, false, false, false, then waits 0.6 s.

Two details need care here. WinMaze releases both axes before returning, because input would otherwise leak into whatever scene comes next. The germ helpers measure from Time.time at scene build, as the existing second germ half does, because the clock keeps running across scenes within one test.

With the helpers in place, a Theory with InlineData 1 to 4 selects the character and wins all four games in turn. It expects exactly that character after each win. This covers every game with every character, and it shows that a second win for the same character neither adds nor clears a flag.

A second Theory loses all four games with each character and expects AssertEarned() with no arguments after every loss. Each case runs as a fresh test instance, so no earlier flag exists and the empty set is the right expectation.

The Theories never mix characters, so a last Fact checks that wins accumulate. Marrie wins the maze, then a Jason bucket loss must leave only Marrie earned. Jason then wins the ball game, giving the set 2 and 4. Emma wins the germs, giving 1, 2 and 4. A second bucket win for Marrie must leave 1, 2 and 4 unchanged. Mason is never won for, so his flag must stay unset throughout.

The header comment gains one sentence stating the rule: a win sets its flag and no other, a loss sets none, and earlier flags stay. The existing loss comment in the bucket test now mentions Emma's flag remaining. No production names change, and nothing outside this file calls into these tests.

@@ -2,7 +2,8 @@
  * Builds each of four mini-game scenes from plain objects and drives them through the engine's
  * clock, input and seeded random numbers. Each test plays a win and then a loss, each in a freshly
  * built scene. The checks cover scores, timers, pop-ups and the flag a win sets for the selected
- * character: 1 Emma, 2 Marrie, 3 Mason, 4 Jason.
+ * character: 1 Emma, 2 Marrie, 3 Mason, 4 Jason. A win sets that flag and no other, a loss sets
+ * none, and flags earned earlier stay set through later rounds and games.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,33 @@
     /// Saves the character whose flag a win will set.
     /// </summary>
     static void Select(int character) { MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, character); }
+
+    /// <summary>
+    /// Reads the saved flag of a character, numbered as <see cref="Select"/> numbers them.
+    /// </summary>
+    static bool Earned(int character)
+    {
+        switch (character)
+        {
+            case 1: return MyUtils.GetBool(MyConstants.EMMA);
+            case 2: return MyUtils.GetBool(MyConstants.MARRIE);
+            case 3: return MyUtils.GetBool(MyConstants.MASON);
+            case 4: return MyUtils.GetBool(MyConstants.JASON);
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(character));
+    }
+
+    /// <summary>
+    /// Checks all four flags: exactly the given characters are earned and every other one is not.
+    /// </summary>
+    static void AssertEarned(params int[] earned)
+    {
+        for (int character = 1; character <= 4; character++)
+        {
+            bool expected = earned.Contains(character);
+            Assert.True(Earned(character) == expected, "character " + character + (expected ? " should be earned" : " should stay unearned"));
+        }
+    }
 
     /// <summary>
     /// One step lets a requested load finish before the scene name is read.
@@ -125,7 +153,7 @@
         // A destroyed Unity object compares as false, so this checks that the win removed the
         // bucket.
         Assert.False(bucket.gameObject);
-        Assert.True(MyUtils.GetBool(MyConstants.EMMA));
+        AssertEarned(1);
         // The clock stopped at the win: 6.5 s have passed since 1:00 showed, yet it still reads
         // 0:56.
         Engine.Run(2f);
@@ -137,13 +165,14 @@
         Select(2);
         game = BucketScene(20);
         // By 6.5 s the bad item has landed with the score under 20. The game-over pop-up shows,
-        // the bucket is hidden, the timer text is disabled and Marrie stays unearned.
+        // the bucket is hidden, the timer text is disabled and Marrie stays unearned, while
+        // Emma's flag from the win above remains.
         Engine.Run(6.5f);
         Assert.True(game.gameOverPopUp.activeSelf);
         Assert.False(game.youWon.activeSelf);
         Assert.False(game.bucket.activeInHierarchy);
         Assert.False(game.timeLeftTxt.enabled);
-        Assert.False(MyUtils.GetBool(MyConstants.MARRIE));
+        AssertEarned(1);
         game.RestartLevel();
         AssertScene("MiniGame-1");
     }
@@ -158,7 +187,7 @@
         Engine.Run(65.1f);
         Assert.Equal("0:01", game.timeLeftTxt.text);
         Assert.True(game.youWon.activeSelf);
-        Assert.True(MyUtils.GetBool(MyConstants.JASON));
+        AssertEarned(4);
         game.RestartLevel();
         AssertScene("MiniGame-1");
 
@@ -169,7 +198,7 @@
         Engine.Run(65.1f);
         Assert.True(game.gameOverPopUp.activeSelf);
         Assert.False(game.youWon.activeSelf);
-        Assert.False(MyUtils.GetBool(MyConstants.EMMA));
+        AssertEarned(4);
     }
 
     static MiniGame2Manager MazeScene(out GameObject tablet, out Transform camera)
@@ -236,7 +265,7 @@
         // y 15 and 20, and the timer text stops changing.
         Engine.Run(1.8f);
         Assert.True(game.youWon.activeSelf);
-        Assert.True(MyUtils.GetBool(MyConstants.MARRIE));
+        AssertEarned(2);
         Assert.InRange(camera.position.y, 15f, 20f);
         string shown = game.timeLeftTxt.text;
         Engine.Run(3f);
@@ -255,7 +284,7 @@
         Assert.True(game.gameOver.activeSelf);
         Assert.False(game.youWon.activeSelf);
         Assert.Equal("0:01", game.timeLeftTxt.text);
-        Assert.False(MyUtils.GetBool(MyConstants.MASON));
+        AssertEarned(2);
         game.GameOverOk();
         AssertScene("SelectionScreen");
     }
@@ -329,7 +358,7 @@
         // Mason is earned, and 4 s later every hole is empty.
         Engine.Run(65.1f - Time.time);
         Assert.True(game.youWonPopup.activeSelf);
-        Assert.True(MyUtils.GetBool(MyConstants.MASON));
+        AssertEarned(3);
         Engine.Run(4f);
         Assert.All(holes, h => Assert.Equal(0, h.transform.childCount));
         game.RestartLevel();
@@ -344,7 +373,7 @@
         Engine.Run(start + 65.1f - Time.time);
         Assert.True(game.gameOverPopUp.activeSelf);
         Assert.False(game.youWonPopup.activeSelf);
-        Assert.False(MyUtils.GetBool(MyConstants.JASON));
+        AssertEarned(3);
         game.GameOverOk();
         AssertScene("SelectionScreen");
     }
@@ -420,7 +449,7 @@
         Assert.Equal(new[] { Color.red, Color.green, Color.red, Color.green, Color.green }, game.lives.Select(l => l.color));
         Engine.Run(1.1f);
         Assert.True(game.youWonPopUp.activeSelf);
-        Assert.True(MyUtils.GetBool(MyConstants.JASON));
+        AssertEarned(4);
         game.RestartLevel();
         AssertScene("MiniGame-4");
 
@@ -432,8 +461,183 @@
         Engine.Run(0.6f);
         Assert.True(game.gameOverPopUp.activeSelf);
         Assert.False(game.youWonPopUp.activeSelf);
-        Assert.False(MyUtils.GetBool(MyConstants.EMMA));
-        game.GameOverOk();
-        AssertScene("SelectionScreen");
+        AssertEarned(4);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Wins the bucket game on the time-out with a target of 0, checks the flags and leaves.</summary>
+    static void WinBucket(params int[] earned)
+    {
+        MiniGame1Manager game = BucketScene(0, false);
+        Engine.Run(65.1f);
+        Assert.True(game.youWon.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Loses the bucket game on the time-out with a target of 1000, checks the flags and leaves.</summary>
+    static void LoseBucket(params int[] earned)
+    {
+        MiniGame1Manager game = BucketScene(1000, false);
+        Engine.Run(65.1f);
+        Assert.True(game.gameOverPopUp.activeSelf);
+        Assert.False(game.youWon.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Wins the maze along the maze test's path (right, left, then straight up), checks the flags and leaves.</summary>
+    static void WinMaze(params int[] earned)
+    {
+        MiniGame2Manager game = MazeScene(out _, out _);
+        Engine.Run(5.1f);
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(0.3f);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(0.3f);
+        Engine.Run(0.3f);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 1);
+        Engine.Run(1f);
+        Engine.Run(1.8f);
+        // Both axes are released so the next scene starts without input.
+        Input.SetAxis("Vertical", 0);
+        Assert.True(game.youWon.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Loses the maze with no input on the time-out, checks the flags and leaves.</summary>
+    static void LoseMaze(params int[] earned)
+    {
+        MiniGame2Manager game = MazeScene(out _, out _);
+        Engine.Run(124f, 0.1f);
+        Assert.False(game.gameOver.activeSelf);
+        Engine.Run(1.2f, 0.1f);
+        Assert.True(game.gameOver.activeSelf);
+        Assert.False(game.youWon.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Wins the germ game with seed 5 and the germ test's taps, checks the flags and leaves.</summary>
+    static void WinGerms(params int[] earned)
+    {
+        Random.InitState(5);
+        MiniGame3Manager game = GermScene(out GameObject[] holes);
+        float start = Time.time;
+        Engine.Run(5.1f);
+        Engine.Run(1f);
+        Tap("Mini3_Target", holes, 2);
+        Tap("Mini3_NotTarget", holes);
+        Tap("Mini3_NotTarget", holes);
+        for (int i = 0; i < 3; i++) Tap("Mini3_Target", holes);
+        Assert.Equal("30 /30", game.scoreText.text);
+        Engine.Run(start + 65.1f - Time.time);
+        Assert.True(game.youWonPopup.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Loses the germ game with a single target tap, checks the flags and leaves.</summary>
+    static void LoseGerms(params int[] earned)
+    {
+        Random.InitState(5);
+        MiniGame3Manager game = GermScene(out GameObject[] holes);
+        float start = Time.time;
+        Tap("Mini3_Target", holes);
+        Assert.Equal("10 /30", game.scoreText.text);
+        Engine.Run(start + 65.1f - Time.time);
+        Assert.True(game.gameOverPopUp.activeSelf);
+        Assert.False(game.youWonPopup.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Wins the ball game with seed 9 and three right rounds of five, checks the flags and leaves.</summary>
+    static void WinBall(params int[] earned)
+    {
+        Random.InitState(9);
+        MiniGame4Manager game = BallScene();
+        Engine.Run(5.1f);
+        foreach (bool right in new[] { false, true, false, true, true }) Round(game, right);
+        Engine.Run(1.1f);
+        Assert.True(game.youWonPopUp.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    /// <summary>Loses the ball game with two right rounds of five, checks the flags and leaves.</summary>
+    static void LoseBall(params int[] earned)
+    {
+        Random.InitState(9);
+        MiniGame4Manager game = BallScene();
+        Engine.Run(5.1f);
+        foreach (bool right in new[] { true, true, false, false, false }) Round(game, right);
+        Engine.Run(0.6f);
+        Assert.True(game.gameOverPopUp.activeSelf);
+        Assert.False(game.youWonPopUp.activeSelf);
+        AssertEarned(earned);
+        game.GameOverOk();
+        AssertScene("SelectionScreen");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryGameWonEarnsOnlyTheSelectedCharacter(int character)
+    {
+        // All four games are won in turn with one character selected. The first win sets that
+        // flag alone, and each later win neither adds another flag nor clears it.
+        Select(character);
+        WinBucket(character);
+        WinMaze(character);
+        WinGerms(character);
+        WinBall(character);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryGameLostEarnsNothing(int character)
+    {
+        // All four games are lost in turn with one character selected, and no flag is ever set.
+        Select(character);
+        LoseBucket();
+        LoseMaze();
+        LoseGerms();
+        LoseBall();
+    }
+
+    [Fact]
+    public void FlagsFromWinsAddUpAndLossesChangeNone()
+    {
+        // Marrie wins the maze; a lost bucket game for Jason then leaves only Marrie earned.
+        Select(2);
+        WinMaze(2);
+        Select(4);
+        LoseBucket(2);
+
+        // Jason wins the ball game and Emma the germs, each joining Marrie. Mason, never won for,
+        // stays unearned throughout.
+        WinBall(2, 4);
+        Select(1);
+        WinGerms(1, 2, 4);
+
+        // A second win for Marrie sets nothing new and clears nothing.
+        Select(2);
+        WinBucket(1, 2, 4);
     }
 }
